On the Reheat Coil page, pressing Next always moves on, even when some zones have no reheat coil type, or have a coil but no damper action. The unfinished values go to the rest of the template with no warning. The pick lists also accept typed text that does not count as a selection, so a zone can look filled in when it is not.

Next should keep the user on the page until every zone is complete, take them to an unfinished zone and say what is missing. A zone set to "None" needs no damper action. Only listed entries should be accepted in the three lists. Back should work as it does now.

The Next handler, button4_Click, sets forward to true, calls InterfacetoData to store what is on screen, and closes. Nothing between those steps looks at the values. The page edits one zone at a time, chosen through comboBox3, so storing the screen only covers the zone in view. Any zone the user never opened keeps whatever it came in with, and the page still reports success.

That matters because of how the result is used. The calling code reads form.forward to decide whether to carry on, and takes the coil data back with GetData. Once forward is true, the caller has no hint that a zone was skipped. What the later template output does with an unset coil type still has to be checked, but it is probably either a wrong object or a missing one, and in both cases the user finds out far from the page where the mistake was made.

There is a second way to the same state. The three combo boxes are set up without a DropDownStyle, so they use the WinForms default, DropDown, which has an editable text part. Typing "Electric" into comboBox1 shows the right word, but the control does not treat typed text as a pick and SelectedIndex is -1. InterfacetoData starts by testing comboBox1.SelectedIndex < 0, so the typed word goes down the path for nothing selected. The user sees a completed field and the data probably records an empty one.

If I only added a check to Next, that second route would become confusing: the page would complain about a missing type while the word is plainly there in the box. So the lists have to become real pick lists, with DropDownStyle set to DropDownList. The alternative is to match typed text against the items when storing, but that needs rules for case and partial words, and the boxes offer only fixed choices anyway. Picking by keyboard still works in a DropDownList, since pressing a letter moves to a matching entry.

I include comboBox3 for a related reason. It names the zone whose values are on screen, and the new check moves the user by setting its SelectedIndex. With free text in it, the name shown could differ from the zone being edited, and an instruction to fix a certain zone would then be unreliable. As a DropDownList it can only show a real zone name.

For completeness I need a rule per zone. A coil type of zero or below means nothing is selected, so needstype tests rhtype <= 0. The damper action matters only when there is a coil, so needsdamper requires rhtype to be above the value for "None" and rhdamper to be zero or below. "None" is stored as 1, and I give that number a name, rhtypenone, with a comment tying it to the first entry of comboBox1, because a bare 1 in the comparison would be easy to misread. I leave the availability schedule out of the rule: a blank schedule probably has a sensible meaning of always available, and demanding one would be a stricter page than this problem calls for.

The search for an unfinished zone starts at currentzone and wraps round using the remainder by nzones. Starting at zero would be simpler, but it would pull the user away from a half-filled zone in front of them to an earlier one, only to send them back afterwards. With the wrap, the zone on screen is always judged first. The remainder is computed only inside the loop, so a zone count of zero never reaches it and the method returns -1.

In button4_Click the order has to change. InterfacetoData must run before the check, otherwise the latest choices on screen would not be counted. The forward flag must be set only after the check passes: if it were raised first and the user then left the page by some other route, the caller could read true for an incomplete page. On failure the handler shows the unfinished zone and returns without closing.

Showing the zone goes through comboBox3.SelectedIndex and its existing change handler, which I expect to store the old zone and load the new one. The old zone has just been stored, so storing it again does no harm, and if the unfinished zone is already on screen the index does not change and nothing is reloaded. The message takes its wording from label1 and label3, so it uses the same field names as the page, and focus then goes to the box that needs attention. When other zones are also unfinished, a second line gives their number, so that a user with many zones knows what is left.

Take two zones, North with rhtype 2 and rhdamper 1, and South with rhtype 0, with North on screen. Today Next sets forward to true and closes, and South goes on at 0. With the check, findincompletezone starts at index 0, finds North complete, tries (0 + 1) % 2 and returns 1. The page switches to South, asks for a Reheat Coil Type, and stays open with forward still false. No second line appears, because no other zone is unfinished.

Now give South rhtype 1 and rhdamper -1. needstype is false, and needsdamper is false as well because 1 is not above rhtypenone, so Next closes the page with forward true, just as today. Change that type to 2 and needsdamper becomes true, so the page asks for the Heating Damper Action instead. A zone missing both is asked for its type first, and for the damper only if the type chosen turns out to be a coil.

A test should pin down those three cases, plus the wrap, where the last zone is on screen and an earlier one is unfinished. It should also confirm that forward stays false after a refused Next, and that Back still closes with incomplete zones. I leave the Back path alone on purpose, since someone stepping back to fix an earlier page should not have to finish this one first.

@@ -9,6 +9,9 @@
 {
 	public class Form79 : Form
 	{
+		// rhtype value stored for "None", the first entry of comboBox1
+		private const int rhtypenone = 1;
+
 		private int nzones;
 
 		private int currentzone;
@@ -118,6 +121,65 @@
 			{
 				comboBox2.SelectedIndex = rhcoil[currentzone].rhdamper - 1;
 			}
+		}
+
+		// zero or below means nothing has been selected
+		private bool needstype(int zone)
+		{
+			return rhcoil[zone].rhtype <= 0;
+		}
+
+		// the damper action only matters when the zone has a reheat coil
+		private bool needsdamper(int zone)
+		{
+			return rhcoil[zone].rhtype > rhtypenone && rhcoil[zone].rhdamper <= 0;
+		}
+
+		private int countincompletezones()
+		{
+			int count = 0;
+			for (int i = 0; i < nzones; i++)
+			{
+				if (needstype(i) || needsdamper(i))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// looks at the zone on screen first, returns -1 when all zones are complete
+		private int findincompletezone()
+		{
+			for (int i = 0; i < nzones; i++)
+			{
+				int zone = (currentzone + i) % nzones;
+				if (needstype(zone) || needsdamper(zone))
+				{
+					return zone;
+				}
+			}
+			return -1;
+		}
+
+		private void showincompletezone(int zone)
+		{
+			comboBox3.SelectedIndex = zone;
+			ComboBox missingbox = comboBox1;
+			string missingname = label1.Text;
+			if (!needstype(zone))
+			{
+				missingbox = comboBox2;
+				missingname = label3.Text;
+			}
+			string message = "Please select a " + missingname + " for zone " + rhcoil[zone].zonename + ".";
+			int others = countincompletezones() - 1;
+			if (others > 0)
+			{
+				message = message + Environment.NewLine + "Other zones still incomplete: " + others;
+			}
+			MessageBox.Show(message, Text);
+			missingbox.Focus();
 		}
 
 		private void InterfacetoData()
@@ -192,8 +254,14 @@
 
 		private void button4_Click(object sender, EventArgs e)
 		{
+			InterfacetoData();
+			int zone = findincompletezone();
+			if (zone >= 0)
+			{
+				showincompletezone(zone);
+				return;
+			}
 			forward = true;
-			InterfacetoData();
 			Close();
 		}
 
@@ -226,6 +294,7 @@
 			label1.Size = new System.Drawing.Size(89, 13);
 			label1.TabIndex = 0;
 			label1.Text = "Reheat Coil Type";
+			comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			comboBox1.FormattingEnabled = true;
 			comboBox1.Location = new System.Drawing.Point(183, 49);
 			comboBox1.Name = "comboBox1";
@@ -254,6 +323,7 @@
 			label3.Size = new System.Drawing.Size(117, 13);
 			label3.TabIndex = 110;
 			label3.Text = "Heating Damper Action";
+			comboBox2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			comboBox2.FormattingEnabled = true;
 			comboBox2.Location = new System.Drawing.Point(183, 102);
 			comboBox2.Name = "comboBox2";
@@ -265,6 +335,7 @@
 			label4.Size = new System.Drawing.Size(78, 13);
 			label4.TabIndex = 311;
 			label4.Text = "Attached Zone";
+			comboBox3.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			comboBox3.FormattingEnabled = true;
 			comboBox3.Location = new System.Drawing.Point(200, 12);
 			comboBox3.Name = "comboBox3";
